After Initialize, a caller can ask which header fields had no DID data, but not which ones held the table's invalid code. To find those today it has to know the exact "Invalid(...)" text and parse it back out. The header data should offer a direct way to list the fields reported as invalid, each with its raw hex value. Then reports can flag invalid values apart from missing ones.

HeaderData keeps every converted header field in DataList as a string. Fields with no DID data are stored as "-", and GetUnsetValueDataNameList reads those back. There is a second kind of unusable field. If the raw slice equals the table's invalid value, or the odometer unit code is neither "01" nor "02", ConvertToInvalidValue turns the raw text into "Invalid(raw)". That marker is only ever written into a display string. A caller that wants to list invalid fields, or show their raw codes, has to duplicate the "Invalid({0})" format and slice it apart. That ties the caller to a text detail of this class.

I want a read-back method next to GetUnsetValueDataNameList. It should return the invalid fields as a dictionary from data name to raw value, taken from the last Initialize. I thought about collecting a separate set inside Initialize. But the converters return only strings, and ConvertToInvalidValue does not know the data name. Threading that through TriggerID, AddTimeCounter, ODOUnit and OtherValue would touch every converter. Scanning DataList matches how the unset list already works, and it stays correct after a repeated Initialize, because DataList is rebuilt each time. To keep the scan from drifting away from the producer, I will move the "Invalid(" prefix and ")" suffix into private constants. ConvertToInvalidValue will build its string from them and the new method will parse with them. The display text stays exactly "Invalid(raw)", so DataList contents and anything TimeStamp reads from HeaderData are unchanged.

No legitimate value can be mistaken for an invalid one. Numeric results come from decimal.ToString or double.ToString("F1"). Trigger IDs are digits, possibly joined by "_". Units are "km" or "mile", and unset fields are "-". None of these start with "Invalid(". The string must both start with the prefix and end with the suffix, so it is at least nine characters long and the Substring length can never be negative. There is one edge case. A too-short data string can make ODO_UNITS come out as "Invalid()". That entry should show up with an empty raw value, not be dropped, because it is still an unusable field. I will use ordinal comparisons so the culture cannot affect the match.

For examples: suppose the table's invalid value for the trigger field is "FFFF" and the DID slice matches it. Today DataList holds "Invalid(FFFF)" and nothing else exposes the code. With the new method, the result maps that data name to "FFFF". Now take an odometer unit slice of "03". It is stored as "Invalid(03)" as before, and the new result maps the unit's name to "03". A field converted to "12.5", or one stored as "-", does not appear in the result.

A test should run Initialize with a DID record that mixes valid, invalid and missing fields. It should assert that the unset list and the invalid list are disjoint, and that the raw values round-trip from the "Invalid(...)" strings. It should also cover the empty "Invalid()" case for a short odometer slice.

@@ -83,6 +83,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 無効値と判定された項目名と生データ(16進文字列)の一覧
+        /// </summary>
+        internal Dictionary<string, string> GetInvalidValueDataList()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in DataList)
+            {
+                // Only strings built by ConvertToInvalidValue carry both the prefix and the suffix;
+                // an empty raw slice ("Invalid()") is still listed with an empty value.
+                if (pair.Value.StartsWith(InvalidValuePrefix, StringComparison.Ordinal)
+                    && pair.Value.EndsWith(InvalidValueSuffix, StringComparison.Ordinal))
+                {
+                    int rawLength = pair.Value.Length - InvalidValuePrefix.Length - InvalidValueSuffix.Length;
+                    result.Add(pair.Key, pair.Value.Substring(InvalidValuePrefix.Length, rawLength));
+                }
+            }
+            return result;
+        }
+
         private string ConvertToTriggerID(string data, string dataName)
         {
             // The raw hex slice is compared with the invalid code before any byte decoding.
@@ -159,9 +179,12 @@
             return value.ToString();
         }
 
+        private const string InvalidValuePrefix = "Invalid(";
+        private const string InvalidValueSuffix = ")";
+
         private string ConvertToInvalidValue(string data)
         {
-            return string.Format("Invalid({0})", data);
+            return string.Format("{0}{1}{2}", InvalidValuePrefix, data, InvalidValueSuffix);
         }
     }
 }
